The text columns of the digest table should line up part by part, but they do not always. When an entry has several locations and the first has an empty subsequence, the sequence column drops that part, so the remaining sequences sit against the wrong positions and missed-cleavage counts. An empty or null subsequence should keep its place as empty text, and a lone null one should give an empty string.

The rules for running a digest and for joining parts are also repeated by hand throughout the class. Each should exist once, with all other output, trace lines and exceptions unchanged.

The table shows a digest entry's locations through three columns: positions, subsequences and missed-cleavage counts. The comment in the loop states the contract, which is that the nth part of each column refers to the same location. The whole value of these columns rests on that, because nothing else in the row ties a sequence to its position. The present loop does not always keep the promise.

The cause is how each column decides whether it is at its first part. It asks whether the text built so far equals an empty string, and if so it assigns the new part without a separator. That is only a stand-in for "this is the first location". The two agree as long as every part has some text, and they disagree as soon as a leading subsequence is empty.

Take an entry with two locations: chain A from 1 to 10 with an empty subsequence and a missed-cleavage count of 0, then chain B from 5 to 12 with the subsequence PEPTIDEK and a count of 1. Today the position column is "A(1-10) + B(5-12)" and the count column is "0 + 1", but the sequence column is just "PEPTIDEK". Split on the separator, it has one part where the others have two, and that part lands next to chain A. With the parts collected first and joined afterwards, the sequence column becomes " + PEPTIDEK", so the second part belongs to the second location again.

The present code is not even consistent with itself. If the empty subsequence comes second and PEPTIDEK first, the text is no longer empty, the separator is written, and the result is "PEPTIDEK + ", which has the right number of parts. If the first subsequence is null, the comparison with an empty string is false, so the next one is appended with its separator and the result is " + PEPTIDEK". Only the leading empty string goes wrong, so keeping its place is the rule the rest of the code already follows.

The smallest cure would be to test the loop index in the sequence branch instead of the text. I don't favour that, because the same if/else shape is written out five times, for modifications, links, positions, sequences and counts. Fixing one copy leaves four that look different for no visible reason, and the next person to add a column would probably copy one of the wrong ones. Gathering the parts in a list and calling string.Join removes the question of a first item altogether.

For modifications and links the output cannot change. Each of those parts always contains at least a pair of brackets, so the running text is never empty after the first item and the old test happens to be correct. Two links still print as "L1(3-8); L2(10-15)", and a single one has no separator. Position parts contain brackets too, so they were never at risk either.

Entries with no items need a check, since the method promises an empty string for an empty collection. Joining an empty array gives an empty string, so all five columns keep that behaviour without a special case.

Null is the one spot where the result shifts slightly beyond the reported example. With a single location whose subsequence is null, today's code stores null in the sequence column, because it assigns the value directly. string.Join treats a null element as empty text, so the column will hold an empty string instead. I think that is the better outcome, as it matches what an entry without locations already gives, and it is part of the wanted behaviour rather than an accident.

The separators deserve names now that they are used in calls rather than buried in concatenations. "; " serves modifications and links, and " + " serves the three location columns. The second one matters beyond display: the existing comment says that BioConfirmUtilities.GetSequenceLocationInfoNew parses the position text back into names and positions. So the position format must stay exactly as it is, and I want that warning to sit beside the constant. Whether anything splits the sequence column as well still has to be checked, but such code would probably benefit from the matching number of parts.

The other repetition is the digest itself. DigestCollection and DigestList both check the definition for null, write the error trace line, convert the definition, build a ProteinDigest and call DigestForDisplayInUI. They also both create an empty DigestInformationCollection that is overwritten a few lines later without being read. One private method can do all of this and return the collection, which guarantees that the raw entries and the table rows come from the same steps.

I keep the null check inside that shared method, with the same trace text and the same ArgumentNullException argument. It runs inside the try block of each public method, just as now. In DigestList the template row is still created before the check, so the order of events for a null definition does not move either. The "In Digest" and "Out Digest" lines stay with the public methods, because they mark those calls rather than the shared step.

Both public signatures stay as they are. The digest table code calls DigestList with a sequence definition and takes a DataSet, and the sequence editor assigns the result of DigestCollection to the definition's own DigestList. Both keep compiling, and the editor gets the same kind of collection from the same calls. Only a table with an empty leading subsequence or a lone null one looks different.

For the lists I use List<string> and pass ToArray to string.Join, which needs the generic collections namespace and nothing newer. The index loops stay, since they read the collections exactly as before and I have no reason to rely on another way of walking them. The chain letter is still taken from the trimmed chain name, and a name that is empty after trimming still throws; that is a separate question from how parts are joined.

A test should pin the two-location case with an empty first subsequence and check that the position, sequence and count columns all split into two parts. Next to it I would put the null first subsequence, the single null one, the empty second one, and an entry with no locations. One entry with two modifications and two links should guard the "; " format, and a null definition should still raise ArgumentNullException from both public methods.

@@ -1,12 +1,14 @@
 /*
  * Runs a protein digest over a sequence definition and returns it either as the raw digest
- * collection or as a DataSet table. Both public methods convert the definition with
- * SequenceMatcher, digest it with ProteinDigest.DigestForDisplayInUI, and write "In Digest"/"Out
- * Digest" trace lines around the work. DigestList also flattens each digest entry into a
+ * collection or as a DataSet table. Both public methods get their entries from RunDigest, which
+ * converts the definition with SequenceMatcher and digests it with
+ * ProteinDigest.DigestForDisplayInUI, and both write "In Digest"/"Out Digest" trace lines around
+ * the work. DigestList also flattens each digest entry into a
  * BioProteinDigest row through ConvertDigestInfoToDigestListItem, numbers the rows and builds a
  * table named "BioProteinDigestTable".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using Agilent.ProteinTools.PeptideServer;
@@ -17,6 +19,13 @@
 {
     public class BioProteinDigestUtil
     {
+        // Separates the items of the modification and link columns.
+        private const string ItemSeparator = "; ";
+
+        // Separates the parts of the position, sequence and missed-cleavage columns.
+        // BioConfirmUtilities.GetSequenceLocationInfoNew parses the position column back, so
+        // this text must not change.
+        private const string LocationSeparator = " + ";
 
         /// <summary>
         /// Throws ArgumentNullException for a null definition; other exceptions propagate
@@ -28,21 +37,7 @@
 
             try
             {
-                if (seqDef == null)
-                {
-                    Trace.WriteLine("Error - seqInfo is null");
-                    throw new ArgumentNullException("Input parameter is null");
-                }
-
-                SequenceInformation seqInfo = SequenceMatcher.ConvertPSetSeqDefToSeqInfo(seqDef);
-                DigestInformationCollection digestInfoCollection = new DigestInformationCollection();
-
-                // Instantiating a ProteinDigest Object and passing the seqInfo to the Constructor
-                // then calling DigestForDisplayInUI Method on it
-                ProteinDigest proteinDigest = new ProteinDigest(seqInfo);
-                digestInfoCollection = proteinDigest.DigestForDisplayInUI();
-
-                return digestInfoCollection;
+                return RunDigest(seqDef);
             }
             catch (Exception)
             {
@@ -66,19 +61,7 @@
             {
                 BioProteinDigest bioProteinDigest = new BioProteinDigest();
 
-                if (seqDef == null)
-                {
-                    Trace.WriteLine("Error - seqInfo is null");
-                    throw new ArgumentNullException("Input parameter is null");
-                }
-
-                DigestInformationCollection digestInfoCollection = new DigestInformationCollection();
-
-                SequenceInformation seqInfo = SequenceMatcher.ConvertPSetSeqDefToSeqInfo(seqDef);
-                // Instantiating a ProteinDigest Object and passing the seqInfo to the Constructor
-                // then calling DigestForDisplayInUI Method on it
-                ProteinDigest proteinDigest = new ProteinDigest(seqInfo);
-                digestInfoCollection = proteinDigest.DigestForDisplayInUI();
+                DigestInformationCollection digestInfoCollection = RunDigest(seqDef);
 
                 string strTableName = "BioProteinDigestTable";
                 BioProteinDigestList bioProteinDigestList = new BioProteinDigestList();
@@ -112,6 +95,26 @@
 
 
         /// <summary>
+        /// Converts the definition and digests it. Both public methods get their digest entries
+        /// here. Throws ArgumentNullException for a null definition.
+        /// </summary>
+        private static DigestInformationCollection RunDigest(IPSetSequenceDefinition seqDef)
+        {
+            if (seqDef == null)
+            {
+                Trace.WriteLine("Error - seqInfo is null");
+                throw new ArgumentNullException("Input parameter is null");
+            }
+
+            SequenceInformation seqInfo = SequenceMatcher.ConvertPSetSeqDefToSeqInfo(seqDef);
+
+            // Instantiating a ProteinDigest Object and passing the seqInfo to the Constructor
+            // then calling DigestForDisplayInUI Method on it
+            ProteinDigest proteinDigest = new ProteinDigest(seqInfo);
+            return proteinDigest.DigestForDisplayInUI();
+        }
+
+        /// <summary>
         /// Joins each repeated part of a digest entry into one display string per column, and
         /// leaves an empty string when a collection has no items. Modifications become "Name(pos)"
         /// joined by "; ". Links become "Name(start-end)". Locations, subsequences and missed
@@ -127,36 +130,33 @@
                 bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_EnzymeName] = digestInfo.EnzymeName;
 
                 //Append the mods
-                string strMods = "";
+                List<string> modParts = new List<string>();
                 int iC = digestInfo.Modifications.Count;
                 for (int iC2 = 0; iC2 < iC; iC2++)
                 {
-                    if (strMods == "")
-                        strMods = digestInfo.Modifications[iC2].ModificationName + "(" +
-                                    digestInfo.Modifications[iC2].ModificationPosition + ")";
-                    else
-                        strMods += ("; " + digestInfo.Modifications[iC2].ModificationName + "(" +
+                    modParts.Add(digestInfo.Modifications[iC2].ModificationName + "(" +
                                     digestInfo.Modifications[iC2].ModificationPosition + ")");
                 }
-                bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_Modification] = strMods;
+                bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_Modification] =
+                    string.Join(ItemSeparator, modParts.ToArray());
 
                 //Append the links
-                string strLinks = "";
+                List<string> linkParts = new List<string>();
                 int iD = digestInfo.Links.Count;
                 for (int iD2 = 0; iD2 < iD; iD2++)
                 {
                     // Two links print as, for example, "L1(3-8); L2(10-15)".
-                    if (strLinks == "")
-                        strLinks = digestInfo.Links[iD2].LinkName + "(" + digestInfo.Links[iD2].LinkStartPosition + "-" + digestInfo.Links[iD2].LinkEndPosition + ")";
-                    else
-                        strLinks += ("; " + digestInfo.Links[iD2].LinkName + "(" + digestInfo.Links[iD2].LinkStartPosition + "-" + digestInfo.Links[iD2].LinkEndPosition + ")");
+                    linkParts.Add(digestInfo.Links[iD2].LinkName + "(" +
+                                    digestInfo.Links[iD2].LinkStartPosition + "-" +
+                                    digestInfo.Links[iD2].LinkEndPosition + ")");
                 }
-                bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_Link] = strLinks;
+                bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_Link] =
+                    string.Join(ItemSeparator, linkParts.ToArray());
 
                 //Append the location information
-                string strLoc = "";
-                string strSeq = "";
-                string strMissCleavage = "";
+                List<string> locParts = new List<string>();
+                List<string> seqParts = new List<string>();
+                List<string> missCleavageParts = new List<string>();
 
                 int iA = digestInfo.Locations.Count;
                 for (int iA2 = 0; iA2 < iA; iA2++)
@@ -168,43 +168,24 @@
                     //This function returns Alphabetic character indicating the chain (Example: A, B).
                     strChainName = chainName.Substring(0, 1);
 
-                    if (strLoc == "")
-                    {
-                        // Two locations give "A(1-10) + B(5-20)", the format that
-                        // BioConfirmUtilities.GetSequenceLocationInfoNew parses back into names
-                        // and positions.
-                        strLoc = strChainName + "(" + digestInfo.Locations[iA2].SeqStartPosition + "-" + digestInfo.Locations[iA2].SeqEndPosition + ")";
-                    }
-                    else
-                    {
-                        strLoc += (" + " + strChainName + "(" + digestInfo.Locations[iA2].SeqStartPosition + "-" + digestInfo.Locations[iA2].SeqEndPosition + ")");
-                    }
+                    // Two locations give "A(1-10) + B(5-20)", the format that
+                    // BioConfirmUtilities.GetSequenceLocationInfoNew parses back into names
+                    // and positions.
+                    locParts.Add(strChainName + "(" + digestInfo.Locations[iA2].SeqStartPosition + "-" + digestInfo.Locations[iA2].SeqEndPosition + ")");
 
-                    // Subsequences and missed-cleavage counts use the same " + " order as the
-                    // positions, so the nth part of each column refers to the same location.
-                    if (strSeq == "")
-                    {
-                        strSeq = digestInfo.Locations[iA2].SubSequence;
-                    }
-                    else
-                    {
-                        strSeq += (" + " + digestInfo.Locations[iA2].SubSequence);
-                    }
-
-                    if (strMissCleavage == "")
-                    {
-                        strMissCleavage = digestInfo.Locations[iA2].MissCleavage.ToString();
-                    }
-                    else
-                    {
-                        strMissCleavage += (" + " + digestInfo.Locations[iA2].MissCleavage.ToString());
-                    }
+                    // Every location adds one part to each column, so the nth part of each
+                    // column refers to the same location. A null or empty subsequence keeps
+                    // its place as empty text.
+                    seqParts.Add(digestInfo.Locations[iA2].SubSequence);
+                    missCleavageParts.Add(digestInfo.Locations[iA2].MissCleavage.ToString());
                 }
 
-                bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_Position] = strLoc;
-                bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_DigestSequence] = strSeq;
+                bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_Position] =
+                    string.Join(LocationSeparator, locParts.ToArray());
+                bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_DigestSequence] =
+                    string.Join(LocationSeparator, seqParts.ToArray());
                 bioProteinDigest.ValueDictionary[ResultAttribute.BioProteinDigest_MissCleavage] =
-                    strMissCleavage;
+                    string.Join(LocationSeparator, missCleavageParts.ToArray());
             }
             catch (Exception ex)
             {
